A RentalReservationPopup or RentalPaymentPopup only works when it comes from a layout file. One created in code with a context inflates its content, but its texts and OK button are never picked up. UiEvents is then null, and binding the popup fails. Both popups should be fully usable as soon as any constructor that takes a context returns.

The two classes also carry the same OK button and click-event handling twice. That behaviour should live in one place so the popups cannot drift apart. Popups placed in layouts must keep their texts, events and public members.

The two popups split their setup into two moments. Initialize inflates the layout into the view and stores the result in _view. The lookups of the text views and the button, and the assignment of UiEvents, wait for OnFinishInflate. Nothing in Initialize itself touches those fields, so everything useful about the popup depends on that second moment arriving.

OnFinishInflate is a callback that Android's LayoutInflater makes on a view it has created from a tag in a layout file, once that view's children have been added. It is not called on a view that is merely passed as the parent to Inflate. So when a popup calls Inflate with this as the root, the children are attached, but that call does not trigger the popup's own OnFinishInflate. Only the outer layout that contains the popup's tag does.

That makes the public constructor taking only a Context a trap. Take new RentalReservationPopup(context). Under the present lines the layout is inflated and the children exist, yet _popupTitleText, _popupVehicleText, _popupUnlockText and _okButton are all null, and UiEvents is null as well. Merging that null into another stream fails, and a Bind call, whose job is to fill in the texts, runs into a null text view. The payment popup has the same flaw with _popupTitleText and _okButton.

The component that uses these popups fetches the reservation one with FindViewById from an existing view, merges the UiEvents of both popups, and then calls the Bind methods. That route goes through a layout file, so the callback arrives and the flaw stays hidden. It has to keep working exactly as it does, with the same UiEvents member and the same Bind signatures.

The lookups do not actually need the callback. Inflate with a parent argument attaches the children to that parent before it returns, so the views can be found on the next line. Moving the lookups into Initialize makes the popup complete at construction, whichever way it is created. This relies on Initialize being what the constructors with a context go through, which is its evident purpose.

I could call OnFinishInflate by hand from the context-only constructor. That would be smaller, but it mixes a framework callback with ordinary setup. If the same were done in the attribute constructors too, the lookups would run twice for popups in layouts, and UiEvents would be assigned twice. One path for every constructor is easier to trust.

The second matter is duplication. Both classes declare _okButton, _buttonEvent and UiEvents, and both build the same FromEventPattern observable with the same Select. Repairing the timing in each class separately would mean making the same correction twice and hoping the next one is made twice too. The comment in the payment popup already points at RentalReservationPopup to explain itself, which is a good sign that the behaviour belongs in one shared base class.

So I introduce an abstract RentalPopupView deriving from ConstraintLayout. It owns the button, the event to emit and UiEvents, and has one method, InflatePopup, which takes the layout id and the button id. Each popup keeps its own private Initialize, calls InflatePopup, and then looks up its own text views. I prefer passing the two ids as arguments to declaring abstract properties or an abstract lookup method, because nothing virtual then has to run while an object is still being constructed.

The base class needs the same four constructor shapes as the popups, since C# does not inherit constructors and the popups forward to each of them. That includes the one taking a Java handle. It stays a plain pass-through: it wraps a Java object that already exists, and inflating the layout into it again would duplicate its children. For that reason I only promise completeness for constructors that take a context.

The field names stay _okButton and _buttonEvent, now protected, so the Bind code that sets them should compile untouched. UiEvents remains a public field of the same type, and reading it through either popup gives the inherited member. Source that uses _uiView.UiEvents or _uiPaymentView.UiEvents needs no change. The private _view field goes away, because Inflate with a parent returns that parent, which is the popup itself, and FindViewById can be called on it directly. I leave _emitter alone in both classes, since it has no part in this problem.

The meaning of a click must not move. The Select lambda still reads _buttonEvent when the click happens, so a popup bound twice emits the event chosen by the last Bind even for someone who subscribed before the first. A click before any Bind still emits null. I keep the comments that state both facts and move them to the base class along with the code they describe.

To check this with values, take new RentalPaymentPopup(context) again. Today UiEvents is null and _popupTitleText is null when the constructor returns. With the new lines InflatePopup inflates rental_payment_popup, finds okPaymentButton and assigns UiEvents, and then rp_popup_title is found. UiEvents is a live observable and the title can be written at once. For a popup placed in a layout file, the same fields end up filled with the same views, only slightly earlier, before the inflater moves on to the rest of the outer layout.

One case deserves a look. If some outer layout nests extra children inside a popup's tag, those are added after construction and will no longer be there when the lookups run. That matters only if one of the ids lives there instead of in the popup's own layout, which is improbable given that each popup inflates a dedicated layout, but the two layout files should be checked for these ids.

Tests need an Android context, so they would run on a device or emulator. They should construct each popup with only a context and assert that UiEvents is not null, that binding succeeds, and that PerformClick on the OK button delivers the bound event. Another should subscribe first, bind twice with different outcomes, and expect the later event. A last one should inflate a layout containing the popup and expect a single emission per click, which guards against the setup ever running twice. The header comment also has to say that the views are found during construction, because its present wording describes the old timing.

@@ -1,8 +1,9 @@
 /*
- * Two popup views for the rental map, one for reservations and one for payments, built the same
- * way. Each inflates its layout into itself, finds its views after inflation, and exposes clicks
- * on its OK button as UiEvents. The Bind methods fill in the texts and choose which event a later
- * click emits, and that event is read when the click happens, not when the observable is made.
+ * Two popup views for the rental map, one for reservations and one for payments, and the base
+ * class they share. Each inflates its layout into itself, finds its views as it is constructed,
+ * and exposes clicks on its OK button as UiEvents. The Bind methods fill in the texts and choose
+ * which event a later click emits, and that event is read when the click happens, not when the
+ * observable is made.
  */
 using System;
 using System.Reactive;
@@ -24,60 +25,90 @@
 namespace QuaroLix.Droid.MapRental.ReservationPopup
 {
     using Reservation = Core.Data.DTO.Reservation;
-    public class RentalReservationPopup : ConstraintLayout
+
+    /// <summary>
+    /// What both popups share: inflating a layout into the view itself, the OK button, and the
+    /// event that a click on it emits.
+    /// </summary>
+    public abstract class RentalPopupView : ConstraintLayout
     {
-        private View _view;
-        private TextView _popupTitleText;
-
-        private TextView _popupVehicleText;
-        private TextView _popupUnlockText;
-        private Button _okButton;
+        protected Button _okButton;
 
         /// <summary>
         /// Set by the last Bind call; a click before any Bind emits null.
         /// </summary>
-        private UiEvent _buttonEvent;
+        protected UiEvent _buttonEvent;
 
         public IObservable<UiEvent> UiEvents;
-        private Subject<UiEvent> _emitter = new Subject<UiEvent>();
-
-        public RentalReservationPopup(Context context) : base(context)
-        {
-            Initialize(context);
-        }
-
-        protected RentalReservationPopup(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-        }
-
-        public RentalReservationPopup(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize(context);
-        }
-
-        public RentalReservationPopup(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-            Initialize(context);
-        }
-
-        private void Initialize(Context context)
-        {
-            _view = LayoutInflater.From(context).Inflate(Resource.Layout.rental_reservation_popup, this);
-        }
-
-        protected override void OnFinishInflate()
-        {
-            base.OnFinishInflate();
-
-            _popupTitleText = _view.FindViewById<TextView>(Resource.Id.popupTitleText);
-            _popupVehicleText = _view.FindViewById<TextView>(Resource.Id.rr_popup_profile);
-            _popupUnlockText = _view.FindViewById<TextView>(Resource.Id.rr_popup_email);
-            _okButton = _view.FindViewById<Button>(Resource.Id.okButton);
+
+        protected RentalPopupView(Context context) : base(context)
+        {
+        }
+
+        protected RentalPopupView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        protected RentalPopupView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+        }
+
+        protected RentalPopupView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+        }
+
+        /// <summary>
+        /// Called once while the popup is constructed. It does not wait for OnFinishInflate, which
+        /// Android calls only on views that come from a layout file, so a popup created in code is
+        /// just as complete.
+        /// </summary>
+        protected void InflatePopup(Context context, int layoutId, int okButtonId)
+        {
+            LayoutInflater.From(context).Inflate(layoutId, this);
+            _okButton = FindViewById<Button>(okButtonId);
 
             // Select reads _buttonEvent at click time, so binding the popup again changes what
             // later clicks emit without resubscribing.
             UiEvents = Observable.FromEventPattern(handler => _okButton.Click += handler, handler => _okButton.Click -= handler)
               .Select(_ => _buttonEvent);
+        }
+    }
+
+    public class RentalReservationPopup : RentalPopupView
+    {
+        private TextView _popupTitleText;
+
+        private TextView _popupVehicleText;
+        private TextView _popupUnlockText;
+
+        private Subject<UiEvent> _emitter = new Subject<UiEvent>();
+
+        public RentalReservationPopup(Context context) : base(context)
+        {
+            Initialize(context);
+        }
+
+        protected RentalReservationPopup(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public RentalReservationPopup(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            Initialize(context);
+        }
+
+        public RentalReservationPopup(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            Initialize(context);
+        }
+
+        private void Initialize(Context context)
+        {
+            InflatePopup(context, Resource.Layout.rental_reservation_popup, Resource.Id.okButton);
+
+            _popupTitleText = FindViewById<TextView>(Resource.Id.popupTitleText);
+            _popupVehicleText = FindViewById<TextView>(Resource.Id.rr_popup_profile);
+            _popupUnlockText = FindViewById<TextView>(Resource.Id.rr_popup_email);
         }
 
         /// <summary>
@@ -128,15 +159,10 @@
     /// Follows the same pattern with only a title and a button, used to acknowledge a payment or a
     /// finished state.
     /// </summary>
-    public class RentalPaymentPopup : ConstraintLayout
+    public class RentalPaymentPopup : RentalPopupView
     {
-        private View _view;
         private TextView _popupTitleText;
-        private Button _okButton;
-
-        private UiEvent _buttonEvent;
-
-        public IObservable<UiEvent> UiEvents;
+
         private Subject<UiEvent> _emitter = new Subject<UiEvent>();
 
         public RentalPaymentPopup(Context context) : base(context)
@@ -160,20 +186,9 @@
 
         private void Initialize(Context context)
         {
-            _view = LayoutInflater.From(context).Inflate(Resource.Layout.rental_payment_popup, this);
-        }
-
-        protected override void OnFinishInflate()
-        {
-            base.OnFinishInflate();
-
-            _popupTitleText = _view.FindViewById<TextView>(Resource.Id.rp_popup_title);
-            _okButton = _view.FindViewById<Button>(Resource.Id.okPaymentButton);
-
-            // As in RentalReservationPopup, the emitted event is whichever one the last Bind
-            // chose.
-            UiEvents = Observable.FromEventPattern(handler => _okButton.Click += handler, handler => _okButton.Click -= handler)
-              .Select(_ => _buttonEvent);
+            InflatePopup(context, Resource.Layout.rental_payment_popup, Resource.Id.okPaymentButton);
+
+            _popupTitleText = FindViewById<TextView>(Resource.Id.rp_popup_title);
         }
 
         /// <summary>
